Retention periods are stored as a number plus an ExpirationUnit, but nothing in the server turns them into an actual cutoff date. Each caller would have to repeat the year/month/week/day arithmetic and decide for itself what to do with a negative count or an out-of-range unit value. The enum's numbering is also only implied by member order, which its own comment admits is fragile. I want one shared way to get "the moment before which entries have expired" from a unit, a count and a reference time. I also want the stored numbers for the units pinned down.

The ExpirationUnit enum names four units, ordered from Year to Day, and nothing else. Its summary warns that the members have no explicit values, so Year is 0 and Day is 3 only because of where they sit. Inserting a member would therefore silently renumber the rest. That matters because the enum is rebuilt from a raw stored number: ExpirationInformation does `return (ExpirationUnit)periodUnit;`. So the integer values are effectively a persisted format, even though the code does not say so.

The enum also carries no behaviour. A retention setting is only useful once it becomes a point in time: "keep three months" has to become "delete everything older than this date." Today every piece of code that needs that cutoff has to write its own switch over the four units and pick the right DateTime method for each. It also has to decide on its own how to treat a negative count or a unit number that is not one of the four. Because of the raw cast, an out-of-range unit is a real possibility. A value of 7 read from storage still casts to ExpirationUnit without complaint.

I want to put that arithmetic next to the enum, as an extension method on ExpirationUnit. It takes the count and a reference time and returns the reference moved back by that many units. I am passing the reference time in rather than reading DateTime.Now inside the method. That keeps it deterministic for tests, and it lets the caller decide between local time and UTC, which the enum cannot know. Years and months go through AddYears and AddMonths, because they have no fixed length and cannot be turned into a TimeSpan. Weeks become seven days each, and days use AddDays.

I considered a ToTimeSpan conversion instead. It reads more simply, but it would force a choice like 30-day months and 365-day years, and that drifts from calendar dates. Calendar-aware methods on DateTime handle month ends and leap years properly. I also considered putting the method on the class that reads the stored values. But the conversion depends only on the unit, so it belongs with the enum, where any other user of ExpirationUnit can reach it.

Here are some worked examples. With Month, a period of 1 and a reference of 31 March 2024, AddMonths(-1) gives 29 February 2024, because the day is clamped to the shorter month. With Week, a period of 2 and a reference of 15 January 2024, the result is 1 January 2024. With Day and a period of 0, the reference comes back unchanged, which means "nothing is retained beyond now." Today none of these results exists in one place; each caller has to produce them itself.

For bad input, a negative period throws ArgumentOutOfRangeException naming "period". A unit outside the four defined members reaches the default branch and throws ArgumentOutOfRangeException naming "unit" and showing the offending value. So a cast value of 7 fails loudly instead of falling through to some arbitrary unit. A very large period can still push the date below DateTime.MinValue. DateTime itself reports that with its own ArgumentOutOfRangeException, and I am leaving that as it is rather than clamping. Clamping would hide a misconfigured retention setting.

To make the numbering explicit, I am assigning Year = 0, Month = 1, Week = 2 and Day = 3. These are exactly the values the compiler gives them now, so every stored number and every cast keeps its current meaning. The enum summary says the values are implicit and that inserting a member shifts them. That would become false, so I am rewriting it to say the values are fixed because they are stored, and that new units must take new numbers at the end. I am also giving Month, Week and Day summaries like the one Year already has, so the documented enum is complete.

Nothing else in the file changes. ConnectionReason, CriticalSizeSource and the internal delegates stay as they are, and the CriticalSizeSource.Database use in the database class is unaffected. The new static class is public so that library-side code can use the same arithmetic. It depends only on System, which is already imported. Existing callers compile unchanged, because the enum's names and values are identical.

Tests should pin down several cases. Each of the four units should map to the expected date for a fixed reference. The month-end clamp should hold (31 March minus one month gives 29 February in a leap year), as should the leap-day case for years (29 February 2024 minus one year gives 28 February 2023). A period of 0 should return the reference unchanged. A negative period and an undefined unit value should each throw ArgumentOutOfRangeException with the matching parameter name. A test should also assert the four integer values explicitly, so any future reordering of the enum fails immediately.

@@ -28,18 +28,62 @@
     internal delegate void ConnectionEventHandler(object sender, ConnectionEventArgs arguments);
 
     /// <summary>
-    /// Unit in which a retention period is expressed; the members carry no explicit values, so Year
-    /// is 0 and Day is 3, and inserting a member shifts any stored number.
+    /// Unit in which a retention period is expressed. The numeric values are stored and cast back,
+    /// so each member carries an explicit value (Year is 0, Day is 3); new units must take new
+    /// numbers at the end and existing numbers must never change.
     /// </summary>
     public enum ExpirationUnit
     {
         /// <summary>
         /// Largest unit; the order runs from longest to shortest period.
         /// </summary>
-        Year,
-        Month,
-        Week,
-        Day
+        Year = 0,
+
+        /// <summary>
+        /// Calendar month; month ends are clamped to the shorter month.
+        /// </summary>
+        Month = 1,
+
+        /// <summary>
+        /// Seven days.
+        /// </summary>
+        Week = 2,
+
+        /// <summary>
+        /// Single day; the shortest unit.
+        /// </summary>
+        Day = 3
+    }
+
+    /// <summary>
+    /// Date arithmetic for retention periods expressed in an <see cref="ExpirationUnit"/>.
+    /// </summary>
+    public static class ExpirationUnitExtensions
+    {
+        /// <summary>
+        /// Computes the point in time before which entries have expired.
+        /// </summary>
+        /// <param name="unit">Unit of the retention period.</param>
+        /// <param name="period">Number of units to retain; must not be negative.</param>
+        /// <param name="reference">Point in time the period is counted back from.</param>
+        /// <returns><paramref name="reference"/> moved back by <paramref name="period"/> units.</returns>
+        public static DateTime GetExpirationDate(this ExpirationUnit unit, int period, DateTime reference)
+        {
+            if(period < 0) throw new ArgumentOutOfRangeException("period", period, "Retention period must not be negative.");
+            switch(unit)
+            {
+                case ExpirationUnit.Year:
+                    return reference.AddYears(-period);
+                case ExpirationUnit.Month:
+                    return reference.AddMonths(-period);
+                case ExpirationUnit.Week:
+                    return reference.AddDays(-7.0 * period);
+                case ExpirationUnit.Day:
+                    return reference.AddDays(-period);
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown expiration unit.");
+            }
+        }
     }
 
     /// <summary>
